The tests for reading the resource config file only ever load one group with one connection in it. A real file lists several groups and mixes API and database connections, and nothing checks that each connection becomes its own type, that order is kept, or that connections stay with their group. A file cut off after a complete group or connection is not tried either, nor is asking for a database connection when another kind is listed ahead of it. Please cover these cases, so that a reader or manager that only copes with the simplest file no longer passes.

The two tests that load a valid file each spell out their JSON by hand, and each text holds a single group named Default with a single connection: an Api one in the first test, a Db one in the manager test. The failing case is also a single text, which stops right after the first group's Name key. So every input has at most one of everything, and that hides a whole class of mistakes.

Take the first test's file. The group has one connection with the code Api, and the test looks at the one group it gets back. A reader that settled the type from the first connection and used it for the rest of the list would still pass, because there is no rest. The same goes for one that kept only the last group, or one that put every connection into the first group. I don't claim the reader does any of this; the point is that the present inputs can't tell.

The manager test has the same blind spot. Its file offers only DB.local, so a manager that handed out the first connection regardless of kind would look correct. Putting the API connection ahead of the database one makes the choice matter: the first entry is now API.local, and the right answer is the second. This sharpens the existing test without changing what it expects, since DB.local is still the only database connection in the file. I would rather do that than write a second manager test, which would need the same threading set-up again for one extra fact.

More inputs in the present style would mean more long escaped literals, where a misplaced bracket is easy to make and hard to see. I prefer to keep the two connections as constants, ApiLocal and DbLocal, and to compose files through GroupText and FileText. For the first test, FileText(GroupText("Default", ApiLocal)) yields exactly the characters the literal has today, from the opening Groups key to the final brackets, so that test keeps its input. With ApiLocal and DbLocal both passed, the Connections array holds the two objects in that order, separated by a comma and a space. Serialising objects into JSON instead would be shorter to write, but then the tests would lean on a writer agreeing with the reader, and the aim is to pin down the text itself.

For reading, two cases seem enough. One group with an Api connection followed by a Db connection must give an ApiResourceConfig with its Url and then a DbResourceConfig named DB.local. Two groups, Default with the database connection and Reports with the API one, must come back in that order, each with only its own connection. I use Assert.Collection because it checks the count, the order and each element together, so an extra or missing entry fails too. I deliberately let the order of kinds differ between the two cases, so that a fixed order of types can't satisfy both.

For the database connection I compare the Name and not the connection string. The parser is set to be lenient, so the presence of a key in the JSON doesn't by itself prove that a property of that name is filled. The name is enough to show that the right entry was read.

The leniency also makes the error case worth widening. A tolerant parser might plausibly accept what it has read so far when the text runs out. Today's text ends before any group is complete, so there is nothing whole to salvage. I keep it and put two more beside it: one stops inside the second connection after a complete ApiLocal, the other inside the second group after a complete Default. Both end where a Name value should begin, as the present text does, so the kind of damage is the same and only the amount of good data before it differs. All three must give a QualaraException.

Those texts go into a theory, which requires compile-time constants. That is why ApiLocal and DbLocal are const strings, and why the truncated texts are concatenated directly and don't go through the helpers, whose results always have their closing brackets anyway.

The helpers do no escaping, so a group name containing a quote would produce broken JSON; with fixed names like Default and Reports that is acceptable. The header comment should mention how the texts are composed. What still has to be confirmed by running the tests is that the reader and the manager really meet the stricter expectations; if one doesn't, the failure points at a fault there and the expectation should stand.

@@ -2,7 +2,8 @@
  * Tests that JsonResourceConfigDao reads a resource config file from JSON text. Dao() builds the
  * DAO the way the environment does, with a lenient ConfigParser that has type codes registered
  * from DbResourceConfig, GarvanorEnvironment and JsonResourceConfigDao. Text() wraps each test's
- * JSON in an in-memory UTF-8 stream. The last test passes a loaded file to a
+ * JSON in an in-memory UTF-8 stream, and FileText() and GroupText() compose such JSON from
+ * connections, so that a file can hold several of them. The last test passes a loaded file to a
  * WebConnectionGroupManager and checks that a connection requested before LoadConfig arrives once
  * it runs.
  */
@@ -33,12 +34,22 @@
 
         private static MemoryStream Text(string json) => new MemoryStream(Encoding.UTF8.GetBytes(json));
 
+        private const string ApiUrl = "http://127.0.0.1:8080/api";
+        private const string ApiLocal = "{\"type\": \"Api\", \"Name\": \"API.local\", \"Url\": \"" + ApiUrl + "\"}";
+        private const string DbLocal = "{\"type\": \"Db\", \"Name\": \"DB.local\", \"ConnectionString\": \"Server=localhost\"}";
+
+        /// <summary>The text of one group that holds the given connections in that order.</summary>
+        private static string GroupText(string name, params string[] connections) =>
+            "{\"Name\": \"" + name + "\", \"Connections\": [" + string.Join(", ", connections) + "]}";
+
+        /// <summary>The text of a whole config file that holds the given groups in that order.</summary>
+        private static string FileText(params string[] groups) =>
+            "{\"Groups\": [" + string.Join(", ", groups) + "]}";
+
         [Fact]
         public void TheExternalConfigFileGivesItsGroupsWithConnectionsOfTheTypesTheirCodesName()
         {
-            var file = Dao().LoadConfigFile(Text(
-                "{\"Groups\": [{\"Name\": \"Default\", \"Connections\": [" +
-                "{\"type\": \"Api\", \"Name\": \"API.local\", \"Url\": \"http://127.0.0.1:8080/api\"}]}]}"));
+            var file = Dao().LoadConfigFile(Text(FileText(GroupText("Default", ApiLocal))));
 
             var group = Assert.Single(file.Groups);
             Assert.Equal("Default", group.Name);
@@ -47,19 +58,50 @@
         }
 
         [Fact]
-        public void AFileThatDoesNotParseIsAnError()
+        public void EachConnectionOfAMixedGroupIsReadIntoTheTypeItsOwnCodeNames()
         {
-            // The text stops partway through an object, so parsing fails, and the test expects
-            // that failure as a QualaraException.
-            Assert.Throws<QualaraException>(() => Dao().LoadConfigFile(Text("{\"Groups\": [ {\"Name\": ")));
+            var file = Dao().LoadConfigFile(Text(FileText(GroupText("Default", ApiLocal, DbLocal))));
+
+            Assert.Collection(Assert.Single(file.Groups).Connections,
+                first => Assert.Equal(ApiUrl, Assert.IsType<ApiResourceConfig>(first).Url),
+                second => Assert.Equal("DB.local", Assert.IsType<DbResourceConfig>(second).Name));
+        }
+
+        [Fact]
+        public void SeveralGroupsKeepTheirOrderAndTheirOwnConnections()
+        {
+            var file = Dao().LoadConfigFile(Text(FileText(GroupText("Default", DbLocal), GroupText("Reports", ApiLocal))));
+
+            Assert.Collection(file.Groups,
+                first =>
+                {
+                    Assert.Equal("Default", first.Name);
+                    Assert.Equal("DB.local", Assert.IsType<DbResourceConfig>(Assert.Single(first.Connections)).Name);
+                },
+                second =>
+                {
+                    Assert.Equal("Reports", second.Name);
+                    Assert.Equal(ApiUrl, Assert.IsType<ApiResourceConfig>(Assert.Single(second.Connections)).Url);
+                });
+        }
+
+        [Theory]
+        [InlineData("{\"Groups\": [ {\"Name\": ")]
+        [InlineData("{\"Groups\": [{\"Name\": \"Default\", \"Connections\": [" + ApiLocal + ", {\"type\": \"Db\", \"Name\": ")]
+        [InlineData("{\"Groups\": [{\"Name\": \"Default\", \"Connections\": [" + ApiLocal + "]}, {\"Name\": ")]
+        public void AFileThatDoesNotParseIsAnError(string json)
+        {
+            // Each text stops partway through an object, the last two after a complete connection
+            // or group, so parsing fails, and the test expects that failure as a QualaraException.
+            Assert.Throws<QualaraException>(() => Dao().LoadConfigFile(Text(json)));
         }
 
         [Fact]
         public void AConnectionAskedForBeforeTheFileIsLoadedComesOnceItIs()
         {
-            var file = Dao().LoadConfigFile(Text(
-                "{\"Groups\": [{\"Name\": \"Default\", \"Connections\": [" +
-                "{\"type\": \"Db\", \"Name\": \"DB.local\", \"ConnectionString\": \"Server=localhost\"}]}]}"));
+            // The API connection comes first, so the manager has to go by type to find the
+            // database connection that this test asks for.
+            var file = Dao().LoadConfigFile(Text(FileText(GroupText("Default", ApiLocal, DbLocal))));
             using (var manager = new WebConnectionGroupManager())
             using (var asking = new ManualResetEventSlim())
             {
